The relays table leaves unused space when some relays are not active. Inactive relays are rightly left out of the printout, but a row is still set aside for each of them, so empty rows sit between the last printed relay and the closing separator line. With many inactive relays the separator ends up well away from the table it closes.

The table should take up only the rows it prints, with the separator directly below the last active relay, or below the header when none is active. Tables whose relays are all active must print as they do today.

The table is laid out in two steps that disagree about which relays count. First the row heights are collected: two entries of -1 for the title and the header, one more -1 for every element of m_relays, and a closing entry of 1 for the separator. Later the drawing loop walks m_relays again, but it advances currentRow and draws cells only when the relay's ActivationState is Active. The reservation ignores that condition, and the comment above it even says so: a row is reserved for every relay, active or not.

The separator makes the mismatch visible. It is placed on rowHeights.Count-1, the last reserved row, and that index depends on the total number of relays and not on the number drawn. Every inactive relay therefore pushes the line one row further down, past rows that receive no text. How tall such an untouched row comes out depends on how the base printer treats a height of -1, probably as automatic sizing, so the exact gap still has to be checked. Either way the reserved rows do not match the table's content.

Take three relays of which the second is inactive. Today the heights are {-1, -1, -1, -1, -1, 1}, six entries. The two active relays land on rows 2 and 3, row 4 stays empty, and the separator goes to row 5. When only active relays are counted, the heights become {-1, -1, -1, -1, 1}, the relays still land on rows 2 and 3, and the separator goes to row 4, directly beneath them. With all three relays active, both versions give six entries and a separator on row 5, so a fully active table keeps its layout.

The extreme case is a module whose relays are all inactive. With three of them, the present code leaves rows 2 to 4 empty and draws the line on row 5. Afterwards the heights are {-1, -1, 1} and the line sits on row 2, right under the header. I keep the title and header in that case, because dropping the section altogether would be a different decision about what the printout says. An empty sequence already gives that same three-entry layout and continues to do so.

The smallest-looking alternative is to leave the reservation alone and draw the separator one row after the last relay, using currentRow. I decide against it. The line would then fall on a row of height -1 and not on the row of height 1 meant for it, and the surplus rows would remain reserved underneath, possibly still taking space before whatever is printed next. The fault is in the count, so that is where I correct it, and the separator index then comes out right with its expression untouched.

I build one list of active relays before the heights are filled in and use it for both steps. Repeating the condition in the reservation would also work, but then two copies of it would have to stay in step, which is exactly what goes wrong now. With a single list, the number of reserved rows and the number of drawn rows cannot drift apart. Where keeps the order of the sequence, so the relays print in the same order, and the condition inside the loop becomes unnecessary. The cells themselves keep their content, including the empty one for a relay without an input.

I filter while drawing and not when the printer is handed its relays. The module node printer passes its module's Relays straight to this class, and a relay's state might change between construction and printing. Reading the state at draw time keeps that timing as it is today, and the caller needs no adjustment. Three comments describe the old rule, in the file header, at the reservation and at the separator, and each has to be reworded to match.

A test should pin the reserved heights and the separator row together, for mixed, fully active and fully inactive relays. The mixed case should put an inactive relay in the middle as well as at the end, to show that position does not matter and that the drawn rows stay contiguous. Observing these values probably needs a test subclass or a recording graphics object, depending on what the base printer allows.

@@ -1,8 +1,8 @@
 /*
  * Prints a relays table with ID, name, input, energized and description columns, one row for each
  * active relay, closed by a separator line. Row heights are reserved before drawing: the title and
- * header rows, one row for each relay in the sequence, and a final row of height 1 that holds the
- * separator.
+ * header rows, one row for each active relay, and a final row of height 1 that holds the separator.
+ * Inactive relays are neither drawn nor given a row, so the separator follows the last drawn row.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +31,12 @@
 			int columns = 5;
 			float columnSize = graph.ClientPageSize.Width/columns;
 			var rowHeights = new List<float> {-1, -1};
-			// A row is reserved for every relay, active or not; for example, three relays give
-			// heights {-1, -1, -1, -1, -1, 1}, which is six rows.
-			m_relays.ToList().ForEach(m => rowHeights.Add(-1));
+			// Only active relays are drawn, so only they get a row; for example, three relays of
+			// which one is inactive give heights {-1, -1, -1, -1, 1}, which is five rows.
+			List<DmsXtranRelay> activeRelays = m_relays
+				.Where(m => m.ActivationState == ActivationState.Active)
+				.ToList();
+			activeRelays.ForEach(m => rowHeights.Add(-1));
 			rowHeights.Add(1);
 
 			SetColumnWidths(columnSize, columnSize, columnSize, columnSize, columnSize);
@@ -49,22 +52,20 @@
 			DrawString(graph, 3, currentRow, "Energized", PrintTextType.Header);
 			DrawString(graph, 4, currentRow, "Description", PrintTextType.Header);
 
-			foreach (DmsXtranRelay relay in m_relays)
+			foreach (DmsXtranRelay relay in activeRelays)
 			{
-				if (relay.ActivationState == ActivationState.Active)
-				{
-					currentRow++;
-					DrawString(graph, 0, currentRow, relay.RelayId, PrintTextType.Parameter);
-					DrawString(graph, 1, currentRow, relay.Name, PrintTextType.Parameter);
-					// A relay without an input prints an empty cell.
-					DrawString(graph, 2, currentRow, relay.Input == null ? string.Empty : relay.Input.Name, PrintTextType.Parameter);
-					DrawString(graph, 3, currentRow, relay.Energized, PrintTextType.Parameter);
-					DrawString(graph, 4, currentRow, relay.Description, PrintTextType.Parameter);
-				}
+				currentRow++;
+				DrawString(graph, 0, currentRow, relay.RelayId, PrintTextType.Parameter);
+				DrawString(graph, 1, currentRow, relay.Name, PrintTextType.Parameter);
+				// A relay without an input prints an empty cell.
+				DrawString(graph, 2, currentRow, relay.Input == null ? string.Empty : relay.Input.Name, PrintTextType.Parameter);
+				DrawString(graph, 3, currentRow, relay.Energized, PrintTextType.Parameter);
+				DrawString(graph, 4, currentRow, relay.Description, PrintTextType.Parameter);
 			}
 
-			// The separator is drawn on the last reserved row, index Count - 1, however many
-			// relays were active; with three relays that is row 5.
+			// The separator is drawn on the last reserved row, index Count - 1, directly below the
+			// last active relay, or below the header if there is none; with three active relays
+			// that is row 5.
 			DrawSeparator(graph, 0, columns, rowHeights.Count-1);
 
 			_logger.Trace("Exit", Array.Empty<object>());
